The issuer's tax regime is always written when the issuer is serialized, even if no regime was ever chosen. In that case the enum's default value goes out silently. The three string fields can already be left out by leaving them null. Callers need a matching way to leave the regime out, while today's output stays the default.

`ComprobanteEmisor` holds three strings and one `c_RegimenFiscal` value for XmlSerializer. The strings drop out of the output while they are null. `RegimenFiscal` is an enum, a value type, so it can never be null. Because the class has no Specified flag, the serializer always writes it. A `ComprobanteEmisor` created with `new` and never given a regime is therefore serialized with whatever the enum's zero value is, and nothing marks that as unset. Callers have no way to say "no regime here".

XmlSerializer already has a convention for this: a public bool property named `RegimenFiscalSpecified`. When it is false, the serializer skips `RegimenFiscal`. I could make the setter of `RegimenFiscal` turn the flag on and let it start false. That would change output for every caller that never sets the regime. Today such an issuer gets the default enum value written, and afterwards the regime would vanish. Comprobante builds its issuer with `new ComprobanteEmisor()`, so that path matters. I prefer a flag whose field starts at true and is changed only when a caller asks. Existing output stays byte for byte, and omitting the regime becomes an explicit choice. The flag gets the XmlIgnore attribute, written in the file's fully qualified attribute style, so it is never written itself. Its backing field carries the same EditorBrowsable attribute as the others.

`Clone` uses `MemberwiseClone`, so the bool is copied with the rest and needs no further change. The header comment, however, says no member has a Specified flag and that Clone copies four fields. Both statements become false, so I rewrite it. A test should check three things. A fresh issuer still writes `RegimenFiscal`. Setting `RegimenFiscalSpecified` to false removes it while the strings stay. A clone keeps the flag's value.

For example, take an issuer with `Rfc` set, `Nombre` null, and the regime never set. Today the output holds `Rfc` and `RegimenFiscal` with the enum's default value. With the flag it still does. Once the caller sets `RegimenFiscalSpecified = false`, only `Rfc` is written.

@@ -1,7 +1,8 @@
 /*
  * Stores the issuer of a document for XmlSerializer as three strings and one c_RegimenFiscal
- * value, with no validation or derived values. No member has a Specified flag, and a null string
- * is left out of the output. Clone copies the four fields. Strings are immutable, so giving a new
+ * value, with no validation or derived values. Only RegimenFiscal has a Specified flag: it starts
+ * true, and while it is false the regime is left out of the output. A null string is left out
+ * too. Clone copies all fields, the flag included. Strings are immutable, so giving a new
  * string to the copy leaves the source as it was.
  */
 using System.ComponentModel;
@@ -54,6 +55,23 @@
             }
         }
         
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        private bool regimenFiscalSpecifiedField = true;
+        
+        /// <summary>
+        /// Whether RegimenFiscal is written. Starts true, so the regime is written as before; set it
+        /// to false to leave the regime out. Setting RegimenFiscal does not change it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RegimenFiscalSpecified {
+            get {
+                return this.regimenFiscalSpecifiedField;
+            }
+            set {
+                this.regimenFiscalSpecifiedField = value;
+            }
+        }
+        
         /// <summary>
         /// Held like the other strings: nothing here checks its content, and it is omitted while
         /// null.
